When the user switches Outlook conversations, the add-in forgets the conversation email the task pane chose, so going back to a conversation sends replies without the expected BCC until the page works it out again. The page also has no way to say which conversation its answer is for. An answer that arrives after the user has moved on is applied to whatever conversation is open, which can copy the wrong group. The add-in should remember the chosen email for each recent conversation. The page needs a call, SetConversationEmailFor, that targets a specific conversation. The remembered emails should be dropped when the account is signed out.

Today the bridge keeps a single `ConversationEmail` value. `OnOpenConversation` stores the requested conversation id and mail address, sets `ConversationEmail` to null, and raises `OpenConversation`, which the task pane forwards to the page as a web message. The page later calls `SetConversationEmail`, which overwrites the property with whatever it is given. Connect reads `_bridge.ConversationEmail` when it prepares a reply, and probably adds it as a BCC when it is set. Nothing ties that value to a conversation. It belongs to whichever conversation happens to be open when the page calls in.

That design has two weaknesses, and both come from the missing link between an email and a conversation id. The first is memory. Take OnOpenConversation("c1", "a@b"), then SetConversationEmail("group@x"), then OnOpenConversation("c2", "a@b"), then OnOpenConversation("c1", "a@b"). On returning to c1, `ConversationEmail` is null again. Replies written right away get no BCC, even though the add-in was told the answer moments earlier. The second is timing. Take OnOpenConversation("c1", …) and then OnOpenConversation("c2", …). If the page only now finishes its lookup for c1 and calls SetConversationEmail("group1"), that email is applied to c2. A reply in c2 would then copy a group that belongs to a different thread.

I want the bridge to keep a small map from conversation id to the email the page chose for it. Opening a conversation should restore that email instead of blanking it. I also want a second page-facing method, `SetConversationEmailFor(conversationId, conversationEmail)`, so the page can say which conversation an answer is for. The existing `SetConversationEmail` stays with its signature and its immediate effect on `ConversationEmail`. It additionally remembers the value under the currently open conversation when there is one. Pages that only know the old call keep working exactly as before for the open conversation.

I considered an overload of `SetConversationEmail` taking the id, but this class is `[ComVisible(true)]` and the page reaches it through script. Overloaded members on a dispatch interface get renamed or become ambiguous, so a distinct name is the safer route. I also considered doing the check on the page side by echoing the id back in the existing call. That would change the argument list the page already relies on, which the task does not allow.

The map cannot grow without end in an Outlook session that stays open for days. So I cap it with a `MaxRememberedConversations` constant of 200 and a `Queue<string>` that records ids in the order they were first remembered. When a new id pushes the queue past the limit, the oldest id is dequeued and removed from the dictionary. I store null values too, rather than removing the key when the page says a conversation has no email. That keeps the queue and the dictionary keys the same set, so a dequeued id never removes a newer entry by accident. Updating an already known id only replaces the value and does not enqueue it twice, for the same reason. The order is first-remembered, not least-recently-used. With a limit this size that is good enough and far simpler than tracking access order.

Conversation ids are opaque strings from Outlook, so the dictionary uses `StringComparer.Ordinal`. Case folding them would risk merging distinct conversations for no gain. Reading goes through a private `RecallConversationEmail` that returns null for a null id or an unknown id. `OnOpenConversation(null, null)`, which Connect issues when no conversation applies, still leaves `ConversationEmail` null just as it does now. The comment there currently says the value is cleared until the page calls `SetConversationEmail`. It has to be rewritten to describe the restore and to say that only unknown or null conversations start empty.

`SetConversationEmailFor` always remembers the value. It only assigns `ConversationEmail` when the id equals `_conversationId`. So in the late-answer case above, c1 gets "group1" stored for later and c2 keeps its null. If the page passes a null id, which script can do despite the declared type, the call is ignored. A null dictionary key would otherwise throw across the COM boundary. Keeping that id typed `string?` makes the intent explicit.

`SetConversationEmail` with no conversation open keeps today's behaviour: it sets the property and remembers nothing, since there is no key to store it under. With a conversation open, it sets the property and records the value under `_conversationId`. In the first example, returning to c1 now yields "group@x" immediately.

Signing out is the one place where remembered state becomes wrong wholesale. Another account may see different groups, and the page reloads through `RefreshPage` anyway. `RemoveAuthenticatedAccount` therefore clears the dictionary and the queue and sets `ConversationEmail` to null after the account removal completes and before `RefreshPage` is raised. Its comment has to mention that. After the reload the page calls `SetPageData`, which leads to `IsReady` raising `OpenConversation` again, and the page can set the email afresh. The ordering of `PageDataSet` before `IsReady` is untouched.

Several other things stay as they are. `IsReady` keeps re-raising with the stored id and mail address and does not touch `ConversationEmail`. Re-sending the same conversation should not wipe an email the page has already set. `SetPageData` does not clear the map either. A refreshed page-data payload does not by itself mean the chosen group emails changed, and the page remains free to set them again.

The class comment at the top says the bridge keeps "the conversation email". I need to widen that to say the email is kept per recently opened conversation, and to add the documentation for the new fields and the `ConversationEmail` property. `Dictionary` and `Queue` need `System.Collections.Generic`. The file lists its usings explicitly, so that import goes in beside `using System;`.

Callers keep working as before. Connect's `OnOpenConversation(null, null)`, `OnOpenConversation(conversationId, mailAddress)` and its reads of `ConversationEmail` and `PageData` compile unchanged. The task pane's handlers for `OpenConversation` and `RefreshPage` get the same event arguments at the same moments. The existing tests on `SetSidePanelClosedState`, `RemoveAuthenticatedAccount`, `GetAccessToken` and `InitiateAuthentication` are unaffected, apart from `RemoveAuthenticatedAccount` now also clearing the conversation email.

Tests should pin down the following. Leaving and reopening a conversation restores its email. A conversation never set starts with null. `SetConversationEmailFor` with a non-current id leaves `ConversationEmail` alone but is restored on reopen. Setting it for the current id applies immediately, and a null id is ignored without throwing. `RemoveAuthenticatedAccount` forgets everything, so reopening a previously set conversation yields null. Opening 201 distinct conversations and setting each forgets the first, while the second is still restored. Setting the same id twice keeps the latest value and does not shorten how long others are remembered.

@@ -1,13 +1,15 @@
 /*
  * Exposes a COM-visible object through which the task pane page drives the add-in. Each page call
  * either returns a token from the authentication service or raises an event that Connect handles.
- * It also keeps the state the page sets: the parsed page data, the conversation email, and the
- * last conversation requested, which is sent again once page data arrives.
+ * It also keeps the state the page sets: the parsed page data, the conversation email of each
+ * recently opened conversation, and the last conversation requested, which is sent again once page
+ * data arrives.
  */
 using SyvaNor.Models;
 using SyvaNor.Models.Events;
 using SyvaNor.Services;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -34,12 +36,31 @@
     private string? _conversationId;
     private string? _mailAddress;
 
+    /// <summary>
+    /// How many conversations keep their email; the oldest is forgotten once more are stored.
+    /// </summary>
+    private const int MaxRememberedConversations = 200;
+    /// <summary>
+    /// Emails the page chose per conversation id, so returning to a conversation restores its BCC
+    /// without waiting for the page to set it again. Null values are kept so the keys always match
+    /// the ids in _rememberedOrder.
+    /// </summary>
+    private readonly Dictionary<string, string?> _conversationEmails = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Conversation ids in the order they were first remembered, used to forget the oldest.
+    /// </summary>
+    private readonly Queue<string> _rememberedOrder = new();
+
     public Bridge(AuthenticationService authenticationService)
     {
         this.authenticationService = authenticationService;
     }
 
     public PageData? PageData { get; private set; }
+    /// <summary>
+    /// The email for the conversation that is open now, restored from the remembered emails when
+    /// that conversation is opened again.
+    /// </summary>
     public string? ConversationEmail { get; private set; }
 
     public string InitiateAuthentication()
@@ -71,11 +92,11 @@
 
     public void OnOpenConversation(string? conversationId, string? mailAddress)
     {
-        // Cleared so that replies in the new conversation get no BCC until the page calls
-        // SetConversationEmail for it.
+        // Restores the email the page last chose for this conversation; an unknown or null
+        // conversation gets none, so its replies get no BCC until the page sets one for it.
         _conversationId = conversationId;
         _mailAddress = mailAddress;
-        ConversationEmail = null;
+        ConversationEmail = RecallConversationEmail(conversationId);
         OpenConversation?.Invoke(this, new(conversationId, mailAddress));
     }
 
@@ -99,7 +120,52 @@
 
     public void SetConversationEmail(string? conversationEmail)
     {
+        // Applies to whichever conversation is open now and is remembered for it when one is.
         ConversationEmail = conversationEmail;
+        if (_conversationId is not null)
+        {
+            RememberConversationEmail(_conversationId, conversationEmail);
+        }
+    }
+
+    public void SetConversationEmailFor(string? conversationId, string? conversationEmail)
+    {
+        // The page may answer after the host has moved on; the email is then only remembered and
+        // the open conversation keeps its own. A call without an id has nothing to attach to.
+        if (conversationId is null)
+        {
+            return;
+        }
+
+        RememberConversationEmail(conversationId, conversationEmail);
+        if (conversationId == _conversationId)
+        {
+            ConversationEmail = conversationEmail;
+        }
+    }
+
+    private string? RecallConversationEmail(string? conversationId)
+    {
+        if (conversationId is null)
+        {
+            return null;
+        }
+
+        return _conversationEmails.TryGetValue(conversationId, out var conversationEmail) ? conversationEmail : null;
+    }
+
+    private void RememberConversationEmail(string conversationId, string? conversationEmail)
+    {
+        if (!_conversationEmails.ContainsKey(conversationId))
+        {
+            _rememberedOrder.Enqueue(conversationId);
+            if (_rememberedOrder.Count > MaxRememberedConversations)
+            {
+                _conversationEmails.Remove(_rememberedOrder.Dequeue());
+            }
+        }
+
+        _conversationEmails[conversationId] = conversationEmail;
     }
 
     public void IsReady()
@@ -116,9 +182,13 @@
 
     public void RemoveAuthenticatedAccount()
     {
-        // Waits until every cached account has been removed before RefreshPage is raised; the
-        // boolean result is discarded.
+        // Waits until every cached account has been removed before the remembered conversation
+        // emails are forgotten and RefreshPage is raised; the boolean result is discarded. The
+        // reloaded page sets the emails again for the signed-in account.
         _ = authenticationService.RemoveAccounts().Result;
+        _conversationEmails.Clear();
+        _rememberedOrder.Clear();
+        ConversationEmail = null;
         RefreshPage?.Invoke(this, EventArgs.Empty);
     }
 }
